When a public message download fails, the log does not say which request failed, and an answer of INVALID_MESSAGE_ID leaves no log entry of its own. Support needs every failed download to be traceable to its request, with responses to callers unchanged.

The two catch blocks write the same template, "Error: {0}", filled with nothing but the exception. That gives a stack trace but not the message, delivery number or format the caller asked for. The branch that answers INVALID_MESSAGE_ID is quieter still: it sets Status and Message and logs nothing, and since no exception is raised there, neither catch block picks it up. The controller hands over a PubDownloadMessageRequestModel, so the identifying values are already on the request and only need to reach the log.

I want the same three values, MessageID, DeliveryNum and DownloadType, in each failure entry, so that one search on an id finds all of them. Enriching the existing debug entry instead would not help, because debug output is probably off where these failures matter. The rejected id gets a warning rather than an error, since it most likely reflects what the caller sent and not a fault in the service. For GARTEVIOException I also write ErrorCode, because the switch that follows chooses the response text from it and the exception's own text may not include it. The full exception stays at the end after "Error: ", so no detail is lost.

Take MessageID "12345", DeliveryNum 2 and DownloadType "PDF". If that id is rejected, this branch logs nothing today; afterwards there is a warning reading "DownloadMessage rejected with INVALID_MESSAGE_ID. MessageID: 12345, DeliveryNum: 2, DownloadType: PDF". If a general exception occurs, the entry today starts with "Error: " and goes straight to the exception; afterwards it starts with "DownloadMessage failed. MessageID: 12345, DeliveryNum: 2, DownloadType: PDF" and then gives the exception.

One risk is that a logging statement inside a catch block could itself throw. If the request were null, reading its members there would replace the error response with a new exception, so both catch blocks read them with the null-conditional operator and the values simply come out blank. Status and Message are assigned as before, and the LoggerManager calls are untouched. A test should pin down that a rejected id produces one warning with the id in it, that both kinds of exception produce an error entry with the request values, and that the responses are the same as today.

@@ -109,13 +109,24 @@
                 else
                 {
                     string result = "INVALID_MESSAGE_ID";
+                    // No exception is raised on this path, so the rejection is logged here.
+                    _log.WarnFormat("DownloadMessage rejected with {0}. MessageID: {1}, DeliveryNum: {2}, DownloadType: {3}",
+                                    result,
+                                    request.MessageID,
+                                    request.DeliveryNum,
+                                    request.DownloadType);
                     response.Status = "error";
                     response.Message = result;
                 }
             }
             catch (GARTEVIOException fx)
             {
-                _log.ErrorFormat("Error: {0}", fx);
+                _log.ErrorFormat("DownloadMessage failed. MessageID: {0}, DeliveryNum: {1}, DownloadType: {2}, ErrorCode: {3}, Error: {4}",
+                                 request?.MessageID,
+                                 request?.DeliveryNum,
+                                 request?.DownloadType,
+                                 fx.ErrorCode,
+                                 fx);
                 LoggerManager.LogError(fx, ErrorGroup.VoximalApi, ErrorLevel.High);
                 response.Status = "error";
 
@@ -162,7 +173,11 @@
             {
                 // This catch follows the GARTEVIOException catch, as C# requires. The raw
                 // exception Message is returned here, including the permission text thrown above.
-                _log.ErrorFormat("Error: {0}", ex);
+                _log.ErrorFormat("DownloadMessage failed. MessageID: {0}, DeliveryNum: {1}, DownloadType: {2}, Error: {3}",
+                                 request?.MessageID,
+                                 request?.DeliveryNum,
+                                 request?.DownloadType,
+                                 ex);
                 LoggerManager.LogError(ex, ErrorGroup.VoximalApi, ErrorLevel.High);
                 response.Status = "error";
                 response.Message = ex.Message;
